Deleting a knowledge base item type only marks it inactive, yet nothing in the data access class can undo that. Every read is limited to active rows and an update changes the name only, so a type deleted by mistake can be neither seen nor brought back without hand-written SQL. Make it possible to list the inactive item types and to reactivate chosen ones by ID. Reactivating must leave types that are already active alone, and an empty ID list must change nothing. Existing reads, inserts, updates and deletes must behave as they do today.

Deletion here is soft: the delete text is an UPDATE that sets Active to 0 on rows where Active is 1, and the ID filter is appended with AND. The row, its ID and its name all survive. The point of keeping a row rather than removing it is that the decision can be reversed, but this class offers only one direction of the switch.

The gap comes from how the SQL texts fit together. The only SELECT has Active=1 fixed in its WHERE condition, so once a type is switched off no read built on it can return that type, whatever ID or name is asked for. The UPDATE text does not help either: it sets KnowledgeBaseItemTypeName for a given KnowledgeBaseItemTypeID and never touches Active. An inactive type can therefore be renamed by someone who still knows its ID, but it stays inactive.

Undoing a delete takes two things: finding out which types are inactive, and switching some of them back on. A restore on its own would be awkward, because the person who needs it has probably lost the ID along with the row. A listing on its own would show the problem without solving it. So I want both, as a small pair: FindInactiveEntity, which takes no arguments and returns the usual entity, and RestoreEntity, which takes an ArrayList of IDs just as the delete side does.

One alternative is to relax the existing SELECT so that it returns inactive rows too and let callers look at the Active column. That would put deleted types in front of every present reader, which is exactly what the fixed condition prevents. Another is to have the UPDATE write Active as well as the name. Then an ordinary rename would also carry an activation state, and an entity holding a stale or default value could switch a type on or off by accident. Separate statements leave both existing texts exactly as they are.

The inactive SELECT must list KnowledgeBaseItemTypeID, KnowledgeBaseItemTypeName and Active in the same order as the active one, because the result table is mapped into the entity by column position. With that order kept, the existing mapping can be reused and the caller gets a KnowledgeBaseItemTypeEntity whose rows carry Active as false. Its condition is Active=0 rather than "not 1", which mirrors the value the delete writes and leaves out any row where Active might be null. No fragment is appended to it, so it is a complete statement by itself.

The restore text is the mirror of the delete text: SET Active=1 WHERE Active=0, followed by an ID filter joined with AND through the same helper the class already uses for ID lists. Keeping Active=0 in the condition means that IDs which are already active match nothing and are not rewritten. I end the text with a space, as the SELECT does, so that the appended keyword cannot run into the preceding digit.

Take a type with ID 5 and the name "FAQ" that has been deleted, so its row holds Active 0. Today a lookup for ID 5 runs with Active=1 in its condition and finds nothing, and updating the row can only alter "FAQ". Afterwards, FindInactiveEntity returns a row with 5, "FAQ" and false. Passing a list holding 5 to RestoreEntity sets Active to 1, after which the ordinary SELECT matches the row again and the inactive listing no longer does. If the list holds 5 and 7 and type 7 is already active, only row 5 is changed.

The empty list deserves care. If no ID filter ended up behind the restore text, the statement would reactivate every deleted type at once, which is the worst possible reading of "restore nothing". I do not want that to depend on what the helper produces for zero IDs, so RestoreEntity returns before building any SQL when the count is 0. Names are not compared: if a new "FAQ" has been created since the delete, restoring the old one leaves two active rows with that name, unless the table has a constraint against it, which still has to be checked.

The factory creates this class with a plain new, probably typed as the shared base. The two methods live on the concrete class, so a caller that holds the base type needs a cast to reach them. Declaring them on the base would oblige every other implementation to answer for them, which is more than this need justifies. Nothing existing changes signature, so the factory keeps compiling as it is. The header comment does have to change, since it says that every read filters on Active=1.

Tests against a database should pin down the round trip: delete a type, see it in the inactive listing and not in the normal lookup, restore it, and see the reverse, with its ID and name unchanged. Two further cases matter: an empty list leaves all inactive types inactive, and a list mixing active and inactive IDs ends with all of them active while inactive types outside the list stay as they were.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes KnowledgeBaseItemType rows in SQL Server for the entity manager layer. Every
- * read starts from a SELECT that already filters on Active=1. A WHERE fragment built by
+ * FindEntity read starts from a SELECT that already filters on Active=1. A WHERE fragment built by
  * DataAccessUtility is appended to it, and the result table is mapped by column position into a
  * KnowledgeBaseItemTypeEntity. Inserts and updates go through the entity's first table row by row:
  * GetParameters builds a parameter array for each row and one command runs per row. Deletion is
- * soft, setting Active to 0 instead of removing rows.
+ * soft, setting Active to 0 instead of removing rows. FindInactiveEntity lists the rows switched
+ * off that way, and RestoreEntity sets Active back to 1 for chosen IDs.
  */
 using System;
 using System.Data;
@@ -27,12 +28,22 @@
 		/// must be joined with AND.
 		/// </summary>
 		private const string _SqlSelect = "SELECT KnowledgeBaseItemTypeID, KnowledgeBaseItemTypeName, Active FROM KnowledgeBaseItemType WHERE Active=1 ";
+		/// <summary>
+		/// Counterpart of _SqlSelect for soft-deleted rows. The column order must stay the same,
+		/// because both results are mapped by position.
+		/// </summary>
+		private const string _SqlSelectInactive = "SELECT KnowledgeBaseItemTypeID, KnowledgeBaseItemTypeName, Active FROM KnowledgeBaseItemType WHERE Active=0";
 		private const string _SqlUpdate = "UPDATE KnowledgeBaseItemType SET KnowledgeBaseItemTypeName=@KnowledgeBaseItemTypeName WHERE KnowledgeBaseItemTypeID=@KnowledgeBaseItemTypeID;";
 		/// <summary>
 		/// Soft delete limited to rows that are still active; callers append the ID filter with
 		/// AND.
 		/// </summary>
 		private const string _SqlDelete = "UPDATE KnowledgeBaseItemType SET Active=0 WHERE Active=1";
+		/// <summary>
+		/// Reverses _SqlDelete, limited to rows that are inactive. Without an appended ID filter
+		/// it would reactivate every deleted row, so it must never run on its own.
+		/// </summary>
+		private const string _SqlRestore = "UPDATE KnowledgeBaseItemType SET Active=1 WHERE Active=0 ";
 		
 		//Parameters for the SQL Statements.
 		private const string _parameterKnowledgeBaseItemTypeID = "@KnowledgeBaseItemTypeID";
@@ -150,6 +161,25 @@
 			return objKnowledgeBaseItemTypeEntity;
 		}
 
+		/// <summary>
+		/// Returns all soft-deleted item types, so that a caller can pick the IDs to hand to
+		/// RestoreEntity. The entity has no rows when nothing is inactive.
+		/// </summary>
+		public IEntity FindInactiveEntity()
+		{
+			try
+			{
+				// No WHERE fragment is appended: Active=0 is the whole filter.
+				DataSet objDataSet = SqlHelper.ExecuteDataset(_SqlSelectInactive);
+
+				return (EntityDataMapping(objDataSet));
+			}
+			catch(Exception ex)
+			{
+				throw ex;
+			}
+		}
+
 		public override IEntity CreateEmptyEntity()
 		{
 			return  (new KnowledgeBaseItemTypeEntity());
@@ -185,6 +215,29 @@
 			// The delete text already has WHERE Active=1, so the ID filter joins with AND and rows
 			// that are already inactive are left untouched.
 			string strSQL = _SqlDelete + DataAccessUtility.GenerateWhereClause("KnowledgeBaseItemTypeID", enumWhereClauseConnectionKeyword.AND, entityIDs);
+
+			try
+			{
+				DataAccessUtility.ExecuteSqlUpdateCommnad(strSQL);
+			}
+			catch(Exception ex)
+			{
+				throw ex;
+			}
+		}
+
+		/// <summary>
+		/// Reactivates the soft-deleted item types with the given IDs. IDs of rows that are
+		/// already active are left untouched.
+		/// </summary>
+		public void RestoreEntity(ArrayList entityIDs)
+		{
+			// An empty ID list must not turn into a statement that restores every row.
+			if (entityIDs.Count == 0)
+				return;
+
+			// AND is used because _SqlRestore already ends in the Active=0 condition.
+			string strSQL = _SqlRestore + DataAccessUtility.GenerateWhereClause("KnowledgeBaseItemTypeID", enumWhereClauseConnectionKeyword.AND, entityIDs);
 
 			try
 			{
